The suite checks explicit encodings, BOM-less Latin1 and UTF-8, and BOM detection in the detector on its own. No test runs a file that starts with a byte order mark through the whole service. A BOM that leaked into the first line would quietly stop that line from matching its duplicates. Add cases for UTF-16LE and UTF-8 inputs that carry a BOM.

The encoding coverage has gaps. The service test for UTF-16LE writes the file with `new UnicodeEncoding(false, false)` and sets `EncodingOption.Utf16LE` explicitly. The Latin1 case and the `Write` default (`new UTF8Encoding(false)`) both produce files without a BOM. BOMs are only exercised in `EncodingDetector_ReadsBomsAndToleratesCharacterCutAtSampleEnd`, which checks the detector's label and nothing downstream. So no test shows that the service both picks the encoding from the BOM and strips the BOM before splitting lines. If the service got the encoding right but decoded the preamble as U+FEFF, the first line of every file would carry an invisible prefix. Dedup would then treat it as distinct, and it would sort after every ASCII line.

I want two cases that fail loudly in that situation. They go in two places. The first extends the existing encodings test with a UTF-16LE file written with a BOM (`new UnicodeEncoding(false, true)`) and no `EncodingOption`, so auto-detection has to do the work. This mirrors the explicit case earlier in the same test, so the expectations can be reused: the output starts with FF FE and reads back as "zeta", "älpha".

The second place is a new test with two UTF-8 files, each written with `new UTF8Encoding(true)`, so there is one BOM per input and not just one at the start of the run. The files are "zeta\nalpha\n" and "beta\nzeta\n". The first lines differ, so a leaked BOM cannot make the two prefixed lines collapse into each other by coincidence.

For the UTF-16 input "zeta\nälpha\nzeta\n", correct handling gives 3 lines in, 2 unique and 1 duplicate. The output is "zeta" then "älpha", because 'z' (0x7A) sorts below 'ä' (0xE4) ordinally. With a leaked BOM the lines would be "\uFEFFzeta", "älpha" and "zeta". That is 3 unique and 0 duplicates, and the read-back would have a third line. For the UTF-8 pair, correct handling gives 4 in, 3 unique, 1 duplicate, and the output is "alpha", "beta", "zeta". A leak would produce "\uFEFFzeta" and "\uFEFFbeta" as extra unique lines, with 4 unique and 0 duplicates. Asserting both the counts and the exact line list pins this down.

The UTF-8 output might itself carry a BOM; the lines shown do not settle that. So I read it with `File.ReadAllLines`, which strips a leading BOM if present, and I assert nothing byte-level there. For UTF-16 the existing explicit case already asserts the FF FE prefix, so asserting the same for the auto-detected file is consistent. `File.ReadAllLines(..., Encoding.Unicode)` also strips that single leading preamble, so only a BOM embedded in the data would show up in the lines. The temp directory is shared between jobs. Each job gets its own output name, so the extra run in the encodings test does not interfere.

@@ -99,6 +99,14 @@
         DedupJob latin1 = Job(Write("latin1.txt", "café\nnaïve\ncafé\n", Encoding.Latin1));
         await RunAsync(latin1);
         Assert.Equal(Encoding.Latin1.GetBytes("café" + Environment.NewLine + "naïve" + Environment.NewLine), File.ReadAllBytes(latin1.OutputFile));
+
+        // With a BOM, UTF-16LE is found without the explicit option. The BOM must not become part
+        // of the first line, where it would keep the two "zeta" lines apart.
+        DedupJob utf16Bom = Job(Write("utf16bom.txt", "zeta\nälpha\nzeta\n", new UnicodeEncoding(false, true)));
+        DedupResultModel bomResult = await RunAsync(utf16Bom);
+        Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(utf16Bom.OutputFile)[..2]);
+        Assert.Equal(new[] { "zeta", "älpha" }, File.ReadAllLines(utf16Bom.OutputFile, Encoding.Unicode));
+        Assert.Equal((3UL, 2UL, 1UL), (bomResult.InputLines, bomResult.UniqueLines, bomResult.DuplicateLines));
     }
 
     [Fact]
@@ -113,6 +121,21 @@
     }
 
     [Fact]
+    public async Task Utf8BomInEachInput_IsStrippedBeforeDeduplication()
+    {
+        // Each file starts with its own BOM and a different first line, so a leaked BOM would
+        // show up as two extra unique lines instead of cancelling out. 2 + 2 = 4 lines in, 3
+        // distinct, the second "zeta" is the only duplicate.
+        DedupJob job = Job(Write("a.txt", "zeta\nalpha\n", new UTF8Encoding(true)), Write("b.txt", "beta\nzeta\n", new UTF8Encoding(true)));
+
+        DedupResultModel result = await RunAsync(job);
+
+        // ReadAllLines drops a BOM at the start of the output, so only BOMs inside lines count.
+        Assert.Equal(new[] { "alpha", "beta", "zeta" }, File.ReadAllLines(job.OutputFile));
+        Assert.Equal((4UL, 3UL, 1UL), (result.InputLines, result.UniqueLines, result.DuplicateLines));
+    }
+
+    [Fact]
     public async Task Cancellation_DuringMerge_ReturnsCancelledWithoutOutput()
     {
         using CancellationTokenSource cancellation = new();
